GetDefaultParam hands out each parameter's default exactly as it was configured, even when that number lies outside the range the parameter itself allows between Min and Max. An indicator can therefore start from a value that its own description forbids, including zero when no default was filled in. The list of defaults should only contain permitted values: one below the range becomes the lowest allowed, one above it the highest. Parameters with no range, or with a contradictory one, should keep their default as it is. The configured default and the user's own value must stay untouched, and list order must not change.

GetDefaultParam projects ParamList straight onto _defaultParamValue. The summary on IndicatorParamsInfo says that a parameter has an allowed range from Min to Max, yet nothing in that projection consults it. The default and the range are independent properties, so they can disagree, and when they do the getter passes the disagreement on. Whoever takes the list as a set of usable starting values gets a number that the same object declares to be out of bounds.

Two inputs show it. A parameter with Min 2, Max 250 and a default of 300 yields 300 today; it should yield 250. A parameter with Min 1, Max 100 and no default assigned yields 0, because that is what an unassigned int property holds, and 0 is below the permitted minimum; it should yield 1. With the same range and a default of 20, the result is 20 both now and afterwards, so well-formed descriptions notice nothing.

Limiting the number is better here than throwing. A default is configuration, not something the person at the screen has typed, and one bad entry should not cost the caller the defaults of every other parameter in the list. Dropping the bad entry would be worse still: the getters are meant to line up by index, and the parameter manager builds its objects from the name list together with a position. I keep one Select over ParamList, so there is still one result per element, in list order.

The delicate part is deciding when a range exists at all. Min and Max are plain ints, so an object that never had them set carries zero in both. The orders component creates an IndicatorParamsInfo with nothing but ParamValue = 30, which shows that descriptions without a range are normal. If I took zero to zero literally, every default in such a description would collapse to 0. So both bounds at zero means that no range is declared, and the default comes back unchanged.

A range can also be contradictory, with Min above Max. No number satisfies it, and whichever bound I picked would be a guess. Min 5 with Max left at zero looks exactly like that, and forcing the default to either end would be arbitrary. HasRange answers false in that case too, and the value passes through as it does today. Swapping the bounds would hide a mistake in the description, so I leave that alone. Equal bounds other than zero are different: Min 5 and Max 5 is a legitimate range of a single value, and a default of 9 becomes 5.

The tempting alternative is to enforce the range in the property setters. That depends on the order of assignment: in an object initializer that sets the default before Min and Max, the check would run against zeros and let everything through, and if only one bound had been set it could limit against half a range. Checking when the list is requested avoids this, because by then the description is normally complete.

I also considered limiting ParamValue, since the user's number is bounded by the same range. I decide against it. ParamValue is probably bound to an input field somewhere, and a property that reads back something other than what was just written can fight with a person who is halfway through typing a longer number. It could also defeat a screen that compares ParamValue with the bounds in order to show a warning. ParamValue therefore remains a plain property, and the same goes for _defaultParamValue, which keeps what was configured. Its comment now says that the raw number may be out of range and that GetDefaultParam is where it gets adjusted.

The check belongs on IndicatorParamsInfo, next to the data it reads, with GetDefaultParam merely calling it. I make LimitToRange internal because the sibling class needs it and nothing here suggests a need outside the assembly. HasRange is private, and a method rather than a property. These descriptions may well be serialized or bound by walking their properties, and an additional property could turn up in saved output. A method stays out of that.

Code that reads _defaultParamValue directly still receives the raw number. If a reset path elsewhere does so, it would differ from GetDefaultParam for a badly described parameter, so that still has to be checked. The comments need to follow as well: the header should mention the adjustment, and the summary on GetDefaultParam should no longer suggest a bare read of the property.

A test should pin down a default below, inside and above a range, and one sitting exactly on each bound, which must come back as it is. It should cover both bounds at zero with a non-zero default, Min above Max, and equal non-zero bounds. One mixed list should confirm that count and order survive, and a last check should confirm that _defaultParamValue still holds its configured number after the call.

@@ -4,6 +4,9 @@
  * same list line up by index. ParamList has no initializer, so it must be assigned before
  * GetDefaultLeftParamName or GetDefaultParam are called, or Select throws on null; LineInfoList
  * starts empty.
+ *
+ * GetDefaultParam brings every default inside the Min to Max range of its own parameter. A
+ * parameter that declares no usable range keeps its default as configured.
  */
 using Weldalio.Core;
 using System.Collections.Generic;
@@ -26,12 +29,13 @@
 
         /// <summary>
         /// Reads _defaultParamValue rather than ParamValue, so values set by the user are not
-        /// reflected.
+        /// reflected. A default outside the parameter's range is returned as the nearest allowed
+        /// value; the parameter itself is not modified.
         /// </summary>
         public List<int> GetDefaultParam()
         {
 
-            return ParamList.Select(it => it._defaultParamValue).ToList();
+            return ParamList.Select(it => it.LimitToRange(it._defaultParamValue)).ToList();
         }
 
         public List<IndicatorLineInfo> LineInfoList { get; set; } = new List<IndicatorLineInfo>();
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// Describes one numeric parameter: its allowed range from Min to Max, the user's value and the
-    /// default, plus its own visibility flags.
+    /// default, plus its own visibility flags. Min and Max both at zero mean that no range is
+    /// declared. The properties keep whatever is assigned to them, inside the range or not.
     /// </summary>
     public class IndicatorParamsInfo
     {
@@ -82,6 +87,8 @@
         public int ParamValue { get; set; }
         /// <summary>
         /// 指标的默认参数值
+        /// (kept as configured, so it may lie outside Min to Max; GetDefaultParam returns it
+        /// limited to that range)
         /// </summary>
         public int _defaultParamValue { get; set; }
         /// <summary>
@@ -96,6 +103,46 @@
         /// 是否为特殊类型参数
         /// </summary>
         public SpecaialTypes SpecaialType { get; set; }
+
+        /// <summary>
+        /// Returns value when the range allows it, otherwise the nearest bound. Without a usable
+        /// range there is nothing to compare with, and value is returned unchanged.
+        /// </summary>
+        internal int LimitToRange(int value)
+        {
+            if (!HasRange())
+            {
+                return value;
+            }
+
+            if (value < Min)
+            {
+                return Min;
+            }
+
+            if (value > Max)
+            {
+                return Max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Both bounds at zero is how an object looks whose range was never filled in, and Min above
+        /// Max allows no value at all, so neither counts as a range. Equal bounds other than zero
+        /// allow exactly one value. Kept as a method so that it does not show up among the
+        /// properties of the parameter.
+        /// </summary>
+        private bool HasRange()
+        {
+            if (Min == 0 && Max == 0)
+            {
+                return false;
+            }
+
+            return Min <= Max;
+        }
     }
 
 
